Saving a document by file path does not work. Asking for the save options that belong to a path always gives null, each default options property (DOCX, PDF, XPS, image, HTML, TXT, RTF) also gives null, and saving to a path returns quietly without writing anything, so a caller believes a file exists when it does not. Make the defaults usable, pick the format from the file extension regardless of letter case, and really write the file, respecting formats that want memory buffering. Paths whose extension names none of the document formats, image extensions included, should keep giving null.

Three pieces of this class should work together and none of them does. FromFilePath ignores its argument and returns null, every default property returns null, and Save with a document and a path has an empty body. The last one is the worst, because it fails silently: the caller gets control back with no exception and no file, and only finds out when something tries to open the result.

The pieces depend on each other, so I treat them as one feature. Resolving a path to options is worthless while there are no options to hand out, and having options is of little use for files while the path overload writes nothing. The defaults are the base, the extension lookup builds on them, and the path overload turns an options object into a file through the three-argument Save that each format supplies.

For the defaults I choose a new object on every read over one shared static instance. Options are settable: the clipboard code already creates an HtmlSaveOptions and sets EmbedImages on it. If HtmlDefault gave everybody the same object, one caller changing that setting would change it for every later save in the process. The price is that setting a property directly on SaveOptions.HtmlDefault is not remembered, and two reads are not the same reference. I find that far less surprising than leaking state. HtmlSaveOptions is known to have a parameterless constructor; the other six probably do too, and that is the one thing to check when compiling.

This has an effect outside path saving. The clipboard list in ContentRange is built from RtfDefault, an HtmlSaveOptions and TxtDefault, so today its first and last entries are null. With real defaults it holds three usable options. That is what the list evidently intends, but it is a visible difference, so copying to the clipboard deserves a manual try as well. The list is static and keeps the instances it read once, which is harmless because nobody else receives those same objects.

For the lookup I take the extension with Path.GetExtension, lower it with the invariant culture and switch on it. The invariant form matters here: under a Turkish culture a plain lower-casing turns the capital I in ".TIF" or ".INI" into a dotless letter, and I do not want format detection to hang on the user's locale even if none of today's extensions contains that letter. Both ".htm" and ".html" lead to the HTML options, and the cases return the default properties instead of constructing objects again, so there is a single place per format that decides what default means.

Image extensions are left out on purpose. There is one ImageDefault for all image formats, and an extension such as ".png" or ".jpg" asks for a particular one. Returning the general image options for any of them could put one format's bytes under another format's name, which is worse than an answer of null. Anything else unrecognised also stays null, as does a path without an extension and a null path, so a caller that already copes with null needs no change. One small difference is that a path with illegal characters may now raise an ArgumentException from GetExtension on the classic framework, where it used to be ignored.

Take "report.PDF". Today FromFilePath returns null, and so does "notes.htm". With the lookup in place the extension ".PDF" becomes ".pdf" and the result is a new PdfSaveOptions, while "notes.htm" gives a new HtmlSaveOptions. "photo.png" and "README" give null both before and after. If an HtmlSaveOptions then saves to "out.html", today nothing appears on disk; afterwards the file is created, or overwritten if it is already there.

The path overload has to respect CopyToMemoryStream. When a format asks for it, I render into a MemoryStream first and open the target only once rendering has succeeded, then copy the buffer across. That order has a useful side effect: if the writer throws, an existing file at that path has not been truncated yet. Formats that do not ask for buffering write straight to the file, so a failure midway can leave a partial file behind. I could buffer everything to avoid that, but it would override the choice each format makes and hold large documents in memory for no stated need.

The file is opened with FileMode.Create, read and write access and no sharing. Write access alone would look sufficient, but package-based writers probably need to read back and seek in their target, so I allow both. The path still goes along to the format's own Save, since some formats may use it. I rely on a buffered writer leaving the MemoryStream open, because WriteTo fails on a closed one; that should be confirmed for each format that asks for buffering.

Tests should pin the mapping for every listed extension in mixed case, null for "photo.png", "README" and a null path, and that two reads of the same default are distinct objects. For saving, they should check that a file appears with content, that a longer existing file is fully replaced, and that a buffered format whose writer throws leaves the previous file intact.

@@ -40,47 +40,73 @@
         /// Gets the save options for the given path string.
         /// </summary>
         /// <param name="path">The file path.</param>
+        /// <returns>
+        /// New default options for the document format named by the extension, or null when the
+        /// extension names none of them. Image extensions also give null, because the default
+        /// image options do not tell one image format from another.
+        /// </returns>
         internal static SaveOptions FromFilePath(string path)
         {
-            return null;
+            string extension = Path.GetExtension(path);
+            if (extension == null)
+                return null;
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".docx":
+                    return DocxDefault;
+                case ".pdf":
+                    return PdfDefault;
+                case ".xps":
+                    return XpsDefault;
+                case ".htm":
+                case ".html":
+                    return HtmlDefault;
+                case ".txt":
+                    return TxtDefault;
+                case ".rtf":
+                    return RtfDefault;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
         /// Provides an instance of the current DOCX save options
         /// </summary>
         public static DocxSaveOptions DocxDefault
-        { get { return null; } }
+        { get { return new DocxSaveOptions(); } }
         /// <summary>
         /// Provides an instance of the current PDF save options
         /// </summary>
         public static PdfSaveOptions PdfDefault
-        { get { return null; } }
+        { get { return new PdfSaveOptions(); } }
         /// <summary>
         /// Provides an instance of the current XPS save options
         /// </summary>
         public static XpsSaveOptions XpsDefault
-        { get { return null; } }
+        { get { return new XpsSaveOptions(); } }
         /// <summary>
         /// Provides an instance of the current image save options
         /// </summary>
         public static ImageSaveOptions ImageDefault
-        { get { return null; } }
+        { get { return new ImageSaveOptions(); } }
         /// <summary>
         /// Provides an instance of the current html save options
         /// </summary>
         public static HtmlSaveOptions HtmlDefault
-        { get { return null; } }
+        { get { return new HtmlSaveOptions(); } }
         /// <summary>
         /// Provides an instance of the current txt save options
         /// </summary>
         public static TxtSaveOptions TxtDefault
-        { get { return null; } }
+        { get { return new TxtSaveOptions(); } }
 
         /// <summary>
         /// Provides an instance of the current rtf save options
         /// </summary>
         public static RtfSaveOptions RtfDefault
-        { get { return null; } }
+        { get { return new RtfSaveOptions(); } }
 
         /// <summary>
         /// Saves the document to the specified path.
@@ -89,6 +115,30 @@
         /// <param name="path">The path.</param>
         internal void Save(DocumentModel document, string path)
         {
+            if (CopyToMemoryStream)
+            {
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    Save(document, buffer, path);
+
+                    // The file is opened only now, so a failed save does not truncate an existing one.
+                    using (FileStream file = CreateFile(path))
+                        buffer.WriteTo(file);
+                }
+            }
+            else
+            {
+                using (FileStream file = CreateFile(path))
+                    Save(document, file, path);
+            }
+        }
+
+        /// <summary>
+        /// Creates or overwrites the target file; it is readable too, for writers that read back.
+        /// </summary>
+        private static FileStream CreateFile(string path)
+        {
+            return new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
         }
     }
 }
